Three merge candidate statuses, CalculateConnected, CalculateConnectedSameRevision and CalculateCopyMerge, mean that a calculation is still to be done, yet only their comments say so. Code that receives a status cannot ask whether it is one of these, nor which status the calculation is for, without repeating the list and the pairing by hand.

Please let callers ask both questions of any status through IsPendingCalculation and GetCalculatedStatus. A status that is not pending should come back as it is. The existing statuses, their order and their values must stay the same, and the comments should point to the new calls.

The last three members of the enum are different in nature from one like NoneChanged just before them. NoneChanged states a finding about a pair of revisions. CalculateConnected, CalculateConnectedSameRevision and CalculateCopyMerge state an intention: the comments say we are going to mark the candidate as 'SourceChanged' or 'DestinationChanged' in order to calculate 'ConnectedRevision', 'SameRevision' or 'CopyMerge' respectively. That is two facts per member, that work is outstanding and what the work is for, and both live only in prose.

The cause of the awkwardness is that an enum member carries nothing except its name and number. Any code that has to treat the intermediate statuses apart must compare against all three names, and any code that wants the related status must write the pairing again. The names do not help much either: CalculateConnectedSameRevision mentions both Connected and SameRevision, and only its comment settles that it belongs to 'SameRevision'. A hand-written copy of the pairing can easily get that one wrong and still compile.

I want the pairing written once, next to the members it describes. Extension methods in the same namespace suit this, because an enum cannot hold methods of its own and a caller can then write the question directly on the value. GetCalculatedStatus holds the mapping in a switch with one case per intermediate status. IsPendingCalculation is defined on top of it: a status is pending exactly when its calculated status differs from itself. With a single list there is no second one to forget when another intermediate status appears.

The tempting shortcut is a numeric test, since the three members sit together at the end and a comparison with CalculateConnected would cover them today. I reject it because it turns declaration order into a rule. A finding appended after CalculateCopyMerge would silently count as pending. Arithmetic from one group to the other is worse, as nothing promises that the two groups run in the same order. Naming each pair costs a few lines and depends on no number at all.

Take CalculateConnectedSameRevision. At present the only way to get from it to SameRevision is to read the comment and code the step by hand. With the new methods, IsPendingCalculation gives true and GetCalculatedStatus gives SameRevision. Take NoneChanged as the opposite case: GetCalculatedStatus falls to the default branch and gives NoneChanged back, so IsPendingCalculation compares it with itself and gives false.

The default branch also decides what happens to a number that matches no member, which a cast can produce. It comes back unchanged and is not pending. I prefer that to throwing, because these are questions about a status and not a validation step, and an exception here would be a surprising place to learn about a bad value. The other thing to be clear about is what the answer means: GetCalculatedStatus says which status the calculation serves, not whether the source or the destination is the side that changed. Its comment has to say so, or someone may take the result for the finished marking.

The enum itself needs no new member, no reordering and no explicit numbers, so values that are already held or passed around keep their meaning. The comments on the three intermediate members should be reworded to say that they are pending and to name the status returned for each, so that a reader who starts at the member finds the methods. Callers elsewhere probably have their own comparisons; those continue to compile and can move over whenever it is convenient.

A test should pin the three pairs by name, with CalculateConnectedSameRevision as the most valuable one. It should then walk every defined status and check that exactly three are pending and that each of the others is returned unchanged. That loop also catches a later intermediate status that was added without its case, provided the expected count is revised along with the enum. A last check can cast an undefined number and confirm that it comes back as it went in and is not pending.

@@ -57,16 +57,55 @@
         /// </summary>
         NoneChanged,
         /// <summary>
-        /// We are going to mark as 'SourceChanged' or 'DestinationChanged' to calculate the 'ConnectedRevision'
+        /// Pending calculation of the 'ConnectedRevision' (see IsPendingCalculation).
+        /// We are going to mark as 'SourceChanged' or 'DestinationChanged' to calculate it.
+        /// GetCalculatedStatus returns 'ConnectedRevision' for this status.
         /// </summary>
         CalculateConnected,
         /// <summary>
-        /// We are going to mark as 'SourceChanged' or 'DestinationChanged' to calculate the 'SameRevision'
+        /// Pending calculation of the 'SameRevision' (see IsPendingCalculation).
+        /// We are going to mark as 'SourceChanged' or 'DestinationChanged' to calculate it.
+        /// GetCalculatedStatus returns 'SameRevision' for this status.
         /// </summary>
         CalculateConnectedSameRevision,
         /// <summary>
-        /// We are going to mark as 'SourceChanged' or 'DestinationChanged' to calculate the 'CopyMerge'
+        /// Pending calculation of the 'CopyMerge' (see IsPendingCalculation).
+        /// We are going to mark as 'SourceChanged' or 'DestinationChanged' to calculate it.
+        /// GetCalculatedStatus returns 'CopyMerge' for this status.
         /// </summary>
         CalculateCopyMerge,
     };
+
+    /// <summary>
+    /// Tells the statuses that stand for a calculation still to be done from the rest
+    /// </summary>
+    public static class MergeCandidateStatusExtensions
+    {
+        /// <summary>
+        /// True only for the statuses whose calculation is still to be done
+        /// </summary>
+        public static bool IsPendingCalculation(this MergeCandidateStatus status)
+        {
+            return status.GetCalculatedStatus() != status;
+        }
+
+        /// <summary>
+        /// The status that a pending calculation is done for. It doesn't tell which side changed.
+        /// Any status that is not pending is returned as it is.
+        /// </summary>
+        public static MergeCandidateStatus GetCalculatedStatus(this MergeCandidateStatus status)
+        {
+            switch (status)
+            {
+                case MergeCandidateStatus.CalculateConnected:
+                    return MergeCandidateStatus.ConnectedRevision;
+                case MergeCandidateStatus.CalculateConnectedSameRevision:
+                    return MergeCandidateStatus.SameRevision;
+                case MergeCandidateStatus.CalculateCopyMerge:
+                    return MergeCandidateStatus.CopyMerge;
+                default:
+                    return status;
+            }
+        }
+    }
 }
